The puzzle tests check the board only at a few hand-picked spots. One cell's id and name are checked, along with one in-game lookup per edge. Drops and forced breaks are checked only in column 2, so an error in another column, or at the board's edges, would pass unnoticed. The tests should cover every cell of the 7 × 9 board, including its ids, names, playable area, layout and empty start. They should also show that stacking and forced breaks behave the same at both edge columns as in the middle. No existing check should be dropped or weakened.

The grid test pins down a handful of facts. There are 63 cells, and cell (2, 3) is named "Grid_3_2" and has Id 23. One x position, one entry of GridYList and the pixel width are checked. GetGridInGame is compared with GetGrid once, at (0, 1). It is checked for null at (0, 0), (0, 8) and (7, 1). The comments explain the rule behind these values: 7 columns by 9 rows, Id = row × 7 + column, the row first in the object name, and rows 0 and 8 plus column 7 outside play. The rule is written down, but only single instances of it are tested.

The same is true of falling and breaking. DroppedPiecesFallAndLandOnTheirRows and ForceBreakRemovesThePieceAndDropsThoseAbove both work only in column 2. Column 2 is an interior column, so neither test touches the left or right edge. Edge columns are where grid code usually goes wrong, for example through an off-by-one in a column bound or a neighbour lookup that reads past the edge. ChainBreaksNeighboursByKind reaches column 5, but nothing ever lands in column 0 or column 6.

I want the tests to check the whole rule the comments describe instead of samples of it. The board size is needed in several places, so I will give it names, Columns = 7 and Rows = 9, as private constants next to m_Prefab. Loops and InlineData values then read as board coordinates. I am leaving the literal 63 and 480f / 7 in GridIsBuiltFromTheSpriteSize as they are. They are the concrete values that test was written to show, and keeping them means no existing check changes.

The first new case walks every (i, j) with i below Columns and j below Rows. For each cell it asserts that GetGrid (i, j).Id equals j × Columns + i and that GetGridObj (i, j).name is "Grid_" + j + "_" + i. For (4, 5), for example, the present tests check nothing. The new loop expects Id 39 and the name "Grid_5_4". It still expects 23 and "Grid_3_2" at (2, 3), so it agrees with the existing test. A fresh scene from the constructor has no pieces, so the same loop also asserts that every cell's GameObj is null. ForceBreak already relies on an empty cell reading null at (2, 2), so this extends a check the file already makes.

The second new case covers the playable area. For each row it asserts that GetGridInGame (Columns, j) is null, which extends the single (7, 1) check to every row. Inside the board, rows 0 and Rows − 1 must give null. Every other row must return the very object GetGrid returns, checked with Assert.Same as the existing (0, 1) check does. This checks the boundary on both sides and in every column. A bound written as j < Rows instead of j < Rows − 1 would fail at row 8 in every column, not only column 0.

The third grid case checks layout without new numbers. I only know one cell's x and one row's y, so I check relations. Every cell in a column must share the x of that column's row-0 cell, to four places, which is the precision the file already uses. Each cell's localPosition.y must exceed the y of the cell below it. Each column's x must exceed the x of the column to its left. The upward order follows from the drop test, where row 1 is at −0.9 and a piece on row 2 rests at −0.6. Comparing cells with each other avoids reading GridYList past index 1, whose length I would otherwise have to assume.

For drops I am adding a Theory next to the existing Fact, not replacing it. The Fact also checks the DROP_SPEED × 0.05 step, the pause behaviour and the touchdown animation, and those belong to one scenario. The Theory runs for columns 0, 3 and Columns − 1. Writing the last one as a constant expression keeps the attribute legal and ties it to the board size. In each column it places a soft piece with zero below and another with one below, drops both and lets them settle. It then asserts rows 1 and 2, the upper piece at −0.6 and the lower at −0.9. Each piece must be the GameObj of its own cell, and rows 1 and 2 of every other column must stay empty. The emptiness check is what would catch a piece being registered in a neighbouring column at an edge.

Dropping and then running forty frames appears in the existing forced-break test and in one new place. I am adding a small static helper that drops each given piece and runs forty frames. Forty frames is the 2 s the drop test already says is enough for both pieces to land. The helper takes params, so both the pair in the new Theory and the pair in the forced-break case can use it. The drop Fact keeps its explicit Drop calls and frame steps, because it has to observe the piece between frames.

The forced-break test becomes a Theory over columns 0, 2 and Columns − 1. Column 2 stays as one of the data rows, so the case that exists today is still checked exactly. Every literal 2 used as a column becomes the column parameter. These are the two Piece calls, the hand-set EggNumInColumn entry, the asserted decrement to 1, and the cells (column, 1) and (column, 2). The literal values 2 for the hand-set count and 1 for the expected count stay as they are. The comments that said "grid (2, 1)" and "grid (2, 2)" need rewording, because they would otherwise name a fixed column that is no longer fixed.

I am adding one assertion to the forced-break case. Once the upper piece takes the lower one's place on row 1, it should rest at −0.9, the height of row 1 in GridYList. The test already asserts J == 1 and that the piece fills cell (column, 1) after forty frames. Checking the height as well catches a piece that changes its row bookkeeping but stays visually on row 2.

There are a few edge cases. GetGridInGame (Columns, 0) and (Columns, Rows − 1) are new calls, on corners where both the row and the column are out. I expect null, as at (7, 1), and a controller that handled the column bound before the row bound would still give null. The GameBusyEvent listener in the forced-break case is added per test run. The constructor resets Host for each Theory row, so listeners probably do not pile up across columns, though the reset code still needs checking for that.

Nothing in GridIsBuiltFromTheSpriteSize, SetDataShowsSpritesByKindAndContent, TapBreaksSoftEggsOnly, ChainBreaksNeighboursByKind, MatchingAndMarks or the gauge test changes. The file header gains one sentence saying that the board is 7 by 9 and that the grid, drop and break cases sweep cells and columns. That keeps the opening description true of what the file now does.

I am not sweeping chains or taps across columns. Their scores depend on exact neighbourhoods, and I would have to invent expected values the file gives no basis for. The sprite-name checks have the same problem outside the contents already used. The sweeps I am adding rest only on rules the file already states in comments, or on values it already asserts at another coordinate.

@@ -3,7 +3,8 @@
  * constructor resets Host, initialises LevelDataManager and builds the puzzle scene. That scene
  * supplies the prefab that Piece clones, with head 2, body 3, a kind and a content number.
  * Assertions read singletons such as GridsController, ScoreController and PositionRules. They also
- * read sprite names, looked up through each sprite's collection.
+ * read sprite names, looked up through each sprite's collection. The board is 7 columns by 9 rows,
+ * and the grid, drop and break cases sweep its cells and columns rather than checking one spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class PuzzleTests
 {
 	private readonly Konchi m_Prefab;
+
+	private const int Columns = 7;
+	private const int Rows = 9;
 
 	public PuzzleTests ()
 	{
@@ -46,6 +50,18 @@
 		for (int i = 0; i < frames; i++) {
 			Host.Frame (0.05f);
 		}
+	}
+
+	/// <summary>
+	/// Drops every given piece, then runs forty frames (2 s), long enough for a two-high stack to
+	/// land.
+	/// </summary>
+	private static void DropAndSettle (params Konchi[] pieces)
+	{
+		foreach (Konchi k in pieces) {
+			k.Drop ();
+		}
+		Run (40);
 	}
 
 	[Fact]
@@ -71,6 +87,59 @@
 	}
 
 	[Fact]
+	public void EveryCellHasItsIdAndNameAndStartsEmpty ()
+	{
+		GridsController grids = GridsController.Instance;
+		// Ids count along each row, so a cell's Id is row × Columns + column, and every object
+		// name puts the row before the column. A fresh board holds no piece anywhere.
+		for (int j = 0; j < Rows; j++) {
+			for (int i = 0; i < Columns; i++) {
+				Assert.Equal (j * Columns + i, grids.GetGrid (i, j).Id);
+				Assert.Equal ("Grid_" + j + "_" + i, grids.GetGridObj (i, j).name);
+				Assert.Null (grids.GetGrid (i, j).GameObj);
+			}
+		}
+	}
+
+	[Fact]
+	public void OnlyTheInnerRowsAreInGame ()
+	{
+		GridsController grids = GridsController.Instance;
+		// The first and last rows and the column past the right edge are never in game. Every
+		// other cell is the same object that GetGrid returns.
+		for (int j = 0; j < Rows; j++) {
+			Assert.Null (grids.GetGridInGame (Columns, j));
+			for (int i = 0; i < Columns; i++) {
+				if (j == 0 || j == Rows - 1) {
+					Assert.Null (grids.GetGridInGame (i, j));
+				} else {
+					Assert.Same (grids.GetGrid (i, j), grids.GetGridInGame (i, j));
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void CellsLineUpInColumnsAndRiseByRow ()
+	{
+		GridsController grids = GridsController.Instance;
+		// Every cell of a column shares its x, each row sits above the one below it, and columns
+		// run from left to right.
+		for (int i = 0; i < Columns; i++) {
+			float x = grids.GetGridObj (i, 0).transform.localPosition.x;
+			for (int j = 1; j < Rows; j++) {
+				Transform cell = grids.GetGridObj (i, j).transform;
+				Transform below = grids.GetGridObj (i, j - 1).transform;
+				Assert.Equal (x, cell.localPosition.x, 4);
+				Assert.True (cell.localPosition.y > below.localPosition.y);
+			}
+			if (i > 0) {
+				Assert.True (x > grids.GetGridObj (i - 1, 0).transform.localPosition.x);
+			}
+		}
+	}
+
+	[Fact]
 	public void SetDataShowsSpritesByKindAndContent ()
 	{
 		Konchi bonus = Piece (0, 0, EggKind.KIND_HARD, 5);
@@ -116,6 +185,31 @@
 		Assert.Equal (-0.6f, upper.transform.position.y, 4);
 		Assert.Same (upper.gameObject, GridsController.Instance.GetGrid (2, 2).GameObj);
 		Assert.True (upper.chara.GetComponent<Animation> ().IsPlaying ("TouchDownAnime"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (Columns - 1)]
+	public void DroppedPairsStackInAnyColumn (int column)
+	{
+		Konchi lower = Piece (column, 0, EggKind.KIND_SOFT);
+		Konchi upper = Piece (column, 1, EggKind.KIND_SOFT);
+		DropAndSettle (lower, upper);
+		// Whatever the column, including both edges, the pair lands on rows 1 and 2 at the same
+		// heights as in column 2, and each piece fills its own cell.
+		Assert.Equal (new[] { 1, 2 }, new[] { lower.J, upper.J });
+		Assert.Equal (-0.9f, lower.transform.position.y, 4);
+		Assert.Equal (-0.6f, upper.transform.position.y, 4);
+		Assert.Same (lower.gameObject, GridsController.Instance.GetGrid (column, 1).GameObj);
+		Assert.Same (upper.gameObject, GridsController.Instance.GetGrid (column, 2).GameObj);
+		// No other column picks up either piece.
+		for (int i = 0; i < Columns; i++) {
+			if (i != column) {
+				Assert.Null (GridsController.Instance.GetGrid (i, 1).GameObj);
+				Assert.Null (GridsController.Instance.GetGrid (i, 2).GameObj);
+			}
+		}
 	}
 
 	[Fact]
@@ -164,17 +258,18 @@
 		Assert.Equal (600, Score);
 	}
 
-	[Fact]
-	public void ForceBreakRemovesThePieceAndDropsThoseAbove ()
-	{
-		Konchi lower = Piece (2, 0, EggKind.KIND_SOFT);
-		Konchi upper = Piece (2, 1, EggKind.KIND_HARD);
-		lower.Drop ();
-		upper.Drop ();
-		Run (40);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (Columns - 1)]
+	public void ForceBreakRemovesThePieceAndDropsThoseAbove (int column)
+	{
+		Konchi lower = Piece (column, 0, EggKind.KIND_SOFT);
+		Konchi upper = Piece (column, 1, EggKind.KIND_HARD);
+		DropAndSettle (lower, upper);
 		// The column count is set by hand so that the decrement to 1 after ForceBreak can be
 		// asserted.
-		PositionRules.Instance.EggNumInColumn [2] = 2;
+		PositionRules.Instance.EggNumInColumn [column] = 2;
 		List<bool> busy = new List<bool> ();
 		// Records every GameBusyEvent value; exactly one false is expected after the break
 		// settles.
@@ -183,15 +278,16 @@
 		lower.ForceBreak (true);
 		Run (40);
 		Assert.True (lower == null);
-		Assert.Equal (1, PositionRules.Instance.EggNumInColumn [2]);
+		Assert.Equal (1, PositionRules.Instance.EggNumInColumn [column]);
 		Assert.Equal (new[] { upper }, ComboRules.Instance.EggList);
 		Assert.Equal (new[] { false }, busy);
-		// The upper piece takes the lower one's place: nothing below it, row 1, grid (2, 1), with
-		// grid (2, 2) now empty.
+		// The upper piece takes the lower one's place: nothing below it, row 1 at its height, and
+		// row 1 of the same column, with row 2 of that column now empty.
 		Assert.Equal (0, upper.BelowKonchiNumber);
 		Assert.Equal (1, upper.J);
-		Assert.Same (upper.gameObject, GridsController.Instance.GetGrid (2, 1).GameObj);
-		Assert.Null (GridsController.Instance.GetGrid (2, 2).GameObj);
+		Assert.Equal (-0.9f, upper.transform.position.y, 4);
+		Assert.Same (upper.gameObject, GridsController.Instance.GetGrid (column, 1).GameObj);
+		Assert.Null (GridsController.Instance.GetGrid (column, 2).GameObj);
 	}
 
 	[Fact]
